In the invoice profitability report, the additional cost distribution option and the delivery current account option are both dynamic and both rendered for the lowest package major version. That setup is written out in full for each one, and only the language resource and the key differ. If someone adjusts how such options are rendered, it is easy to change one and miss the other. The dynamic, package-rendered setup should be stated once, so that the two options cannot drift apart. Keys, language resources, registration order and rendering must stay exactly as they are.

Two entries in DoInit are prepared by the same run of statements. Each creates a fresh NECOPOPForInput, gives it a LanguageResource, sets IsDynamicComponent to true, and adds one POPRenderData to RenderList, wrapping a POPPackageRender built with PackageMajorVersionType.pmvtLowest. Then Add registers it under its key. The only real differences are the resource numbers, 4 and 2547 against 1 and 3147, and the keys UseAdditionalCostDistributionApplication and PrintDeliveryCurrentAccountInfo.

The comment over the second entry already says it has the same dynamic flag and package render as the entry above. So the sameness is intended, yet only a comment upholds it. If the package rule changes for one entry and not the other, the code still compiles and the comment quietly becomes false. The repetition also buries the two facts a reader wants, the resource and the key, under construction that is identical both times.

I want one private method, CreatePackageRenderedInput, that takes the language resource and returns an input with the flag and the render already in place. DoInit then assigns its result to aPOPForInput and calls Add as before. Leaving Add in DoInit is deliberate: the keys stay as literal strings in the method that defines the entries, in the order they are registered, so searching for a key still lands on the right spot. A helper that also registered the input would save one more statement per entry, but it would hide the step that makes the order matter.

The parameter is a LanguageResource and not two numbers. The constructor calls here pass only literals, and I cannot tell from them which numeric type it declares; passing the built object avoids guessing and keeps the resource numbers readable beside the key. The method can be static because it touches only the object it creates. A loop over a small table of keys and resources is another route, but for two entries, each with its own region and comment, it would cost more clarity than it gains.

One tempting shortcut is to build the POPRenderData once and add it to both inputs. I avoid that. Today each input gets its own render data and its own package render, and if those objects hold any state tied to their input, sharing them would change behaviour. The method therefore constructs new ones on every call, just as the repeated statements do. One small ordering detail does move: the LanguageResource is now constructed just before the NECOPOPForInput instead of just after it. It is probably a plain holder of two numbers, so this should have no effect, but its constructor is worth a glance.

Take the cost distribution entry. Under the present lines it reaches Add as a new input with LanguageResource(4, 2547), IsDynamicComponent true, and one pmvtLowest package render added to RenderList. Under the new lines, CreatePackageRenderedInput(new LanguageResource(4, 2547)) returns an input with those same assignments and that same single addition, and Add receives it under the same key. The delivery current account entry works out the same way with LanguageResource(1, 3147), again with a separate input and separate render objects.

Nothing outside the class needs to follow. The new method is private, DoInit keeps its role, and the keys that saved filters or report code probably look up are untouched. Both existing comments above the entries remain true, since each input is still marked dynamic and given the lowest-major-version render. The method gets a short comment of its own, saying that each call builds its own render data, so nobody later folds it into a shared instance without thinking.

A test, if the report can be initialised without the rest of the application, should pin down that both keys are registered in the present order, that each input carries its own resource numbers, and that both are dynamic. It should also check that exactly one package render is added to each and that the two render objects are not the same instance. Those checks would hold before and after, which is the point of this work.

@@ -42,17 +42,7 @@
 
             // Marked dynamic and given a lowest-major-version package render, just as the same key
             // is in InventoryDetailedProfitabilityReportPOPS.
-            aPOPForInput = new NECOPOPForInput();
-
-            aPOPForInput.LanguageResource = new LanguageResource(4, 2547);
-
-            aPOPForInput.IsDynamicComponent = true;
-
-            aPOPForInput.RenderList.Add(
-                new POPRenderData(
-                    new POPPackageRender(PackageMajorVersionType.pmvtLowest)
-                )
-            );
+            aPOPForInput = CreatePackageRenderedInput(new LanguageResource(4, 2547));
 
             Add("UseAdditionalCostDistributionApplication", aPOPForInput);
 
@@ -62,17 +52,7 @@
 
             // Same dynamic flag and package render as the entry above, but under its own language
             // resource and key.
-            aPOPForInput = new NECOPOPForInput();
-
-            aPOPForInput.LanguageResource = new LanguageResource(1, 3147);
-
-            aPOPForInput.IsDynamicComponent = true;
-
-            aPOPForInput.RenderList.Add(
-                new POPRenderData(
-                    new POPPackageRender(PackageMajorVersionType.pmvtLowest)
-                )
-            );
+            aPOPForInput = CreatePackageRenderedInput(new LanguageResource(1, 3147));
 
             Add("PrintDeliveryCurrentAccountInfo", aPOPForInput);
 
@@ -94,6 +74,33 @@
 
             #endregion
 
+            #region Private Methods
+
+                #region Initialize
+
+        // Builds a dynamic input rendered for the lowest package major version. Each call creates
+        // its own render data, so no two inputs share an instance.
+        private static NECOPOPForInput CreatePackageRenderedInput(LanguageResource aLanguageResource)
+        {
+            NECOPOPForInput aPOPForInput = new NECOPOPForInput();
+
+            aPOPForInput.LanguageResource = aLanguageResource;
+
+            aPOPForInput.IsDynamicComponent = true;
+
+            aPOPForInput.RenderList.Add(
+                new POPRenderData(
+                    new POPPackageRender(PackageMajorVersionType.pmvtLowest)
+                )
+            );
+
+            return aPOPForInput;
+        }
+
+                #endregion
+
+            #endregion
+
         #endregion
     }
 }
